An employee's electronic signature is keyed by job number, and the client service can only read, save or delete it under one given number. When somebody's job number changes, the signature stays behind under the old number, and the only remedy is for each caller to string those operations together, with a real chance of losing the picture halfway.

We want one operation that carries a signature over to a new job number. It must never overwrite a different signature already there, never delete the old one until the new one is confirmed, and tell the caller how it ended. Existing calls behave as before.

The signature has no identity here apart from the job number. The read passes employeeJobNumber to BaseGetInfoAsync, and the header says that the delete is keyed the same way and that only the save posts. Nothing connects two job numbers, so once an employee gets a new number, the picture is still stored but a lookup by the current number no longer finds it.

A caller can already assemble a move from the three existing methods, but the obvious sequence is unsafe. The header states that save and delete fall back to a new JsonDataResult, so a null reply to the save reaches the caller as an ordinary object. A caller who saves under the new number, sees a non-null result and then deletes the old entry can destroy the only copy of a signature that was never stored. That is why the sequence belongs in this class, next to the methods whose quirks it has to respect.

My first thought is to inspect the JsonDataResult from the save and go on only if it reports success. I don't want to rest a deletion on that: the fallback object is built locally, and what a fresh instance reports would still have to be checked. Reading the signature back under the new number answers the real question directly, which is whether the picture is there. It costs an extra round trip, and changing a job number is probably rare enough for that not to matter.

So MoveEmployeeAutographDto reads the old number, reads the new one, saves if the new one is empty, reads again, compares the bytes, and only then deletes. After the delete it reads the old number once more, because a null reply to the delete is hidden in the same way. Every step goes through the public methods of this class, so the route and the posted form are the ones already in use and the server needs nothing new.

For the outcome I prefer an enum to a bool. A false would cover an employee with no signature, a new number that already holds somebody else's, a save that did not take and a delete that did not take, and each of those calls for a different message or follow-up on screen. NothingToMove comes first so that a default value of the enum never reads as a successful move.

Take E09 holding the bytes 1, 2, 3 and a change to E10, which is empty. Today a read of E10 after the change gives null or an object without a picture, and the bytes remain under E09. With the move, E10 is found empty, a DTO with E10 and those three bytes is saved, the second read returns 1, 2, 3, the delete runs for E09, and the result is Moved. If E10 already holds 4, 5, no save is made, the comparison fails, and the result is TargetOccupied with both signatures untouched.

An interrupted move needs thought, since these are separate calls and no transaction spans them. If the save succeeds and the delete then fails, both numbers hold the same picture. Treating that as occupied would leave the caller stuck, so an equal picture under the new number counts as a finished copy and the move goes straight to the delete. Running it again therefore completes the job, whether the first attempt ended in an exception or in DeleteNotConfirmed.

That resume rule creates a trap of its own. If both arguments mean the same record, the new number trivially holds an equal picture and the delete would remove the only copy. Exact equality is not enough of a guard, because the server may well compare keys without regard to case or trailing spaces. I compare the trimmed numbers ignoring case, so E09 and "e09 " give NothingToMove before any request is sent. Blank numbers end the same way, since a signature saved under an empty key would be useless.

A missing signature can take two forms. The read returns a null reply unchanged, and a DTO can also arrive without a picture; the existing round-trip test allows for both after a delete by asserting on the picture through a null-conditional access. HasPicture treats null, a null picture and an empty array alike. The source and both target checks use it, as does the final check of the old number.

The saved DTO is a new one carrying only the job number and the picture, which are the two values the round-trip test also saves. Reusing the object that was read would be shorter, but if it carries a record key the server might update the old row instead of storing a second one. Whether the DTO has other fields worth keeping still has to be checked. If the server re-encodes pictures on save, the byte comparison fails and the result is SaveNotConfirmed, which errs on the side of keeping the old signature.

The move gets no catch block of its own. The read already logs, prints and rethrows, and the header says the same of the other two, so wrapping them again would record each failure twice. Exceptions simply pass through to the caller. The header's claim that every method logs therefore needs rewording, and the comments on the null read and on the save's fallback object should mention what the move makes of them. The only new import is System.Linq, for SequenceEqual. The signatures and bodies of the existing operations stay as they are, so the employee view model keeps getting what it gets today.

Tests should pin the order as well as the outcomes. With a fake transport I would check that an empty target ends in Moved, that a different target picture gives TargetOccupied with no save or delete sent, and that an equal one leads to a delete without a save. The most valuable case is a save that stores nothing: the result must be SaveNotConfirmed and no delete may go out. Two spellings of one number should send no request at all.

@@ -3,17 +3,37 @@
  * keyed by job number. The read and the delete both go through BaseGetInfoAsync with
  * employeeJobNumber. Only the save posts, sending the DTO as the string produced by ToJsonStr. The
  * read returns the reply unchanged and may yield null, while save and delete fall back to a new
- * JsonDataResult. Every method logs, prints and rethrows on exception.
+ * JsonDataResult. Each of these three logs, prints and rethrows on exception. A signature can also
+ * be moved to another job number. The move is built from the three calls, leaves logging to them,
+ * and deletes the old signature only after reading the same picture back under the new number.
  */
 using VELRINIX.Infrastructure.Common.DataResult;
 using VELRINIX.Infrastructure.Common.Http;
 using VELRINIX.Infrastructure.Common.NLog;
 using VELRINIX.PEIS.DTO.BookingSystem.Picture;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VELRINIX.PEIS.ClientInfrastructure.ClientServices.Picture
 {
+    /// <summary>
+    /// 员工签名移动结果
+    /// </summary>
+    public enum EmployeeAutographMoveResult
+    {
+        /// <summary>原工号下没有签名，或工号为空，或两个工号相同</summary>
+        NothingToMove,
+        /// <summary>新工号下已有不同的签名，未做任何改动</summary>
+        TargetOccupied,
+        /// <summary>新工号下未读到相同的签名，原签名保留</summary>
+        SaveNotConfirmed,
+        /// <summary>新工号下已有签名，但原签名仍然存在，可再次移动</summary>
+        DeleteNotConfirmed,
+        /// <summary>签名已移到新工号</summary>
+        Moved
+    }
+
     /// <summary>
     /// 员工电子签名客户端接口
     /// </summary>
@@ -39,7 +59,8 @@
         {
             try
             {
-                // A null reply is returned unchanged, so callers need to handle it.
+                // A null reply is returned unchanged, so callers need to handle it. The move
+                // takes it to mean that the job number has no signature.
                 return await BaseGetInfoAsync<EmployeeAutographDTO>(FullService, nameof(GetEmployeeAutographDto), "employeeJobNumber", employeeJobNumber);
             }
             catch (Exception ex)
@@ -51,6 +72,14 @@
         }
 
         /// <summary>
+        /// 是否包含签名图片
+        /// </summary>
+        private static bool HasPicture(EmployeeAutographDTO employeeAutographDto)
+        {
+            return employeeAutographDto?.Picture != null && employeeAutographDto.Picture.Length > 0;
+        }
+
+        /// <summary>
         /// 保存员工签名
         /// </summary>
         /// <param name="employeeAutographDto">员工签名</param>
@@ -58,7 +87,8 @@
         public async Task<JsonDataResult> SaveEmployeeAutographDto(EmployeeAutographDTO employeeAutographDto)
         {
             // This object is returned only when the post yields null, so the method never hands
-            // back null on a normal finish.
+            // back null on a normal finish. It does not prove that the picture was stored, which
+            // is why the move reads the signature back.
             var returnJsonDataResult = new JsonDataResult();
             try
             {
@@ -78,6 +108,48 @@
             }
 
             return returnJsonDataResult;
+        }
+
+        /// <summary>
+        /// 将员工签名移到新工号
+        /// </summary>
+        /// <param name="oldEmployeeJobNumber">原工号</param>
+        /// <param name="newEmployeeJobNumber">新工号</param>
+        /// <returns>移动结果</returns>
+        public async Task<EmployeeAutographMoveResult> MoveEmployeeAutographDto(string oldEmployeeJobNumber, string newEmployeeJobNumber)
+        {
+            // Numbers differing only in case or outer spaces may be one key on the server, and
+            // moving a signature onto itself would end in deleting the only copy.
+            if (string.IsNullOrWhiteSpace(oldEmployeeJobNumber) || string.IsNullOrWhiteSpace(newEmployeeJobNumber)
+                || string.Equals(oldEmployeeJobNumber.Trim(), newEmployeeJobNumber.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return EmployeeAutographMoveResult.NothingToMove;
+            }
+
+            var source = await GetEmployeeAutographDto(oldEmployeeJobNumber);
+            if (!HasPicture(source))
+            {
+                return EmployeeAutographMoveResult.NothingToMove;
+            }
+
+            var target = await GetEmployeeAutographDto(newEmployeeJobNumber);
+            var targetWasEmpty = !HasPicture(target);
+            if (targetWasEmpty)
+            {
+                await SaveEmployeeAutographDto(new EmployeeAutographDTO { EmployeeJobNumber = newEmployeeJobNumber, Picture = source.Picture });
+                target = await GetEmployeeAutographDto(newEmployeeJobNumber);
+            }
+
+            // An equal picture found before any save is an earlier move that stopped short of
+            // its delete, so it is carried on from here.
+            if (!HasPicture(target) || !target.Picture.SequenceEqual(source.Picture))
+            {
+                return targetWasEmpty ? EmployeeAutographMoveResult.SaveNotConfirmed : EmployeeAutographMoveResult.TargetOccupied;
+            }
+
+            await DelEmployeeAutographDto(oldEmployeeJobNumber);
+            var remaining = await GetEmployeeAutographDto(oldEmployeeJobNumber);
+            return HasPicture(remaining) ? EmployeeAutographMoveResult.DeleteNotConfirmed : EmployeeAutographMoveResult.Moved;
         }
 
         /// <summary>
